During a run the Exit button is disabled so the window can't be closed halfway through. The window's own close box and Alt+F4 still work, though, because progress updates keep pumping messages. The window should refuse to close until the run finishes.

When a run starts, btnDoIt_Click calls SetButtonState(false), which disables btnDoIt, btnExit, btnFolder and btnSingleFile. The comment next to that call says this stops a click from starting a second run or closing the form mid-run. That only covers the buttons. OnProjectFileFound calls Application.DoEvents on every file, so messages keep being handled during the run. A click on the caption close box, or Alt+F4, goes through the normal closing path. btnExit being disabled does not stop that.

If the form closes mid-run, it is probably disposed while DoIt is still working. The next progress update, or the `lblNode.Text = node` restore after DoIt returns, then writes to a disposed text box, which most likely throws. Any partial result of the run would also be lost without the summary message.

One option is to turn off the control box while running, but that changes the window chrome and still leaves other close routes. Instead I will override OnClosing and set e.Cancel while a run is in progress. The in-progress state can live in SetButtonState, which is already called exactly at the start of the run and again at its end on both the success and exception paths. So a private flag set to `!state` there follows the run without touching the rest of btnDoIt_Click. The comment in btnDoIt_Click has to be reworded, because it currently claims the button change alone prevents closing mid-run.

Example: the user presses the close box while the box shows "Processing a.csproj". Today the form closes and disposes its controls while the run goes on. With the flag set, OnClosing sees runInProgress == true, cancels, and the run finishes normally. After SetButtonState(true) the flag is false, so a later close request then succeeds.

Closing also gets refused for a system shutdown during a run, which seems acceptable for a short, blocking operation. A test should check that closing is cancelled between the two SetButtonState calls and allowed before and after them.

@@ -217,6 +217,23 @@
 			this.btnExit.Enabled = state;
 			this.btnFolder.Enabled = state;
 			this.btnSingleFile.Enabled = state;
+			// The buttons are off exactly while a run is in progress; OnClosing reads this.
+			this.runInProgress = !state;
+		}
+
+		// True between SetButtonState(false) and SetButtonState(true) in btnDoIt_Click.
+		private bool runInProgress = false;
+
+		// Disabling btnExit does not cover the caption close box or Alt+F4, which still arrive
+		// through the messages OnProjectFileFound pumps; closing then would dispose lblNode while
+		// the run still writes to it.
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.runInProgress)
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		private void btnDoIt_Click(object sender, System.EventArgs e)
@@ -232,7 +249,8 @@
 			}
 
 			// OnProjectFileFound pumps messages, so without this a click could start a second run
-			// or close the form mid-run; View log is left to the idle check instead.
+			// or exit mid-run; it also marks the run as in progress so OnClosing refuses the
+			// window's own close box until it ends. View log is left to the idle check instead.
 			this.SetButtonState(false);
 			// Actual call
 			try
